Every step of a drag on one of these copied slider rows writes the mod's value straight away. A full drag from one end to the other can mean dozens of writes in a second. For settings whose write is costly or has side effects, only the final value matters, for example ones that reload audio, save to disk or rebuild something. Groups should be able to ask for the value to be written once, when the player stops moving the slider. Existing groups should keep writing on every step exactly as they do today.

Today each input step on a copied slider goes through the `SliderScroll` prefix into `Scroll`. `Scroll` moves the handle by `SliderMath.Step`, reads the value back with `SliderMath.ValueAt`, and calls `row.Source.Set(value)` on the spot. It then updates the progress text and stamps `_draggedAt`. So the number of `Set` calls equals the number of `DoScrollDelta` calls the game makes. Suppose a drag delivers ten deltas in quick succession. The mod's setter runs ten times, nine of them with values that are stale a moment later. For a setter that only stores a float this does not matter. For one that applies something heavy, it is wasteful and can stutter.

The file already tracks when a drag settles. `Update` leaves the rows alone while `now - this._draggedAt` is not above `RefreshInterval`, which is 0.5 seconds. `_draggedAt` starts at -10, so a group nobody has touched counts as settled from the first frame. "No step for more than half a second" is therefore already the file's own definition of a finished drag. I want to reuse it rather than invent a second timer or try to detect pointer release from the game's input. The only input the patches here see is `DoScrollDelta`, with no begin or end of a drag, so a quiet period is the only signal available in this file.

The option belongs to the group, not to each `SettingsSlider`. A group is built for one section, and the sliders in a section are usually the same kind of setting. Adding a member to `SettingsSlider` would also mean changing a type defined elsewhere. So the constructor gains a trailing `bool applyOnRelease = false`. The one known caller, in `SettingsPages`, builds `SliderRows` with six arguments and keeps compiling. Its groups keep writing on every step, because the default is the current behaviour.

In deferred mode, `Scroll` still moves the handle and writes the progress text from the value it computed. The player sees exactly what they see today. The only difference is that the write is held on the row instead of made. I store it as an `Action` closure on `Row`, `Pending`, capturing `row` and the computed value. That avoids naming the value's numeric type in a field. Only the latest value per row matters, so each step overwrites the previous closure. A group-level `_hasPending` flag lets the per-frame check skip the row loop when nothing is waiting.

The write itself happens in a new `Apply` method that runs every pending closure once and clears it. I clear `Pending` before invoking, and catch and log failures with `Plugin.Error`, as `Update` and the scroll prefix already do. A setter that throws is then reported once and not retried every frame.

Where `Apply` is called from `Update` matters. Today `Update` returns early when there is no window, when the window was collected, before the next recheck time, and when the window is not active in the hierarchy. If the flush sat behind any of those, a player who drags and then closes the menu within half a second would never have the value written. So I move the `now` read to the top of `Update`. It calls `Apply` whenever `now - this._draggedAt > RefreshInterval`, before any of the early returns. `Apply` only touches `row.Source` and the stored closure, never the Unity objects, so a collected window does not hurt it. The flush check runs every frame, not only on the half-second recheck, so the write comes as soon as the drag has been still for just over 0.5 seconds.

The order inside a recheck works out without extra care. The flush runs at the top of `Update`, and the redraw loop further down uses the same condition, `now - this._draggedAt > RefreshInterval`. By the time `Show` reads `row.Source.Get()`, the held value has been written, and the handle does not jump back to the old value. During the drag `Show` is skipped, so the stale `Get()` never reaches the screen either.

`Release` is the other place a held value could be lost. `Append` calls it whenever the page is built again, and it destroys the rows and clears `_rows`. Pending closures live on those rows, so `Release` calls `Apply` first. A rebuild in the middle of a drag then writes the last value instead of dropping it. This is a write slightly earlier than the half second, but losing a value the player chose would be worse.

`PageReset` goes the other way. The reset is meant to put the mod's values back through `_onPageReset` and then redraw from them. Writing a held drag value there, either before or after the reset, would be wrong. Before, it would be pointless. After, it would undo the reset once the drag settled, because `Update` would flush it. So `PageReset` drops every pending closure and clears the flag before invoking `_onPageReset`. Its comment about putting values back "first" stays true, since the discard only throws away unwritten state.

The heading row never gets a pending write. `Scroll` returns early when `row.Source is null`, before the value is computed, and that guard is unchanged.

Two worked examples. Take a group built the way `SettingsPages` builds them today, with no seventh argument. A player scrolls one slider five times in 0.2 seconds. Before and after the change, `Source.Set` runs five times, once per `Scroll`, and `Apply` finds `_hasPending` false every frame and returns at once. Now take a group built with `applyOnRelease: true` and the same five steps. `Set` is not called during the steps, and the row holds only the closure from the fifth step. On the first frame where the unscaled time is more than 0.5 past the fifth step, `Apply` runs that closure. `Set` is called exactly once, with the fifth value, and the next recheck's `Show` draws from it.

Comments need some mending. The `_draggedAt` comment and the note in `Scroll` say the stamp only keeps the refresh off the rows. Now it also decides when held values are written, so both say so. The new field and the `Row` member get comments in the file's style, saying what they hold rather than how they are used.

I also considered debouncing inside each `SettingsSlider` setter. That would push the timing logic into every mod. It would also leave the menu unable to flush on rebuild or to discard on reset, which only this class can see.

A test should pin down four things. In the default mode, `Set` is called once per scroll step. In deferred mode, no `Set` happens while steps keep arriving within 0.5 seconds, and exactly one `Set` with the last value follows after a quiet 0.5 seconds, even if the window was hidden in between. A page reset during a deferred drag leaves the reset value in place and does not write the dragged one. A rebuild through `Append` during a deferred drag writes the held value. A setter that throws should be logged once and not be called again on the following frames.

@@ -30,6 +30,13 @@
     // What the mod does when its sliders are put back to their values.
     private readonly Action _onPageReset;
 
+    // Whether a dragged value is written only once the drag has settled, rather than on every
+    // step of it.
+    private readonly bool _applyOnRelease;
+
+    // Whether any row holds a value from a drag that has not been written yet.
+    private bool _hasPending;
+
     // Window the rows were copied into.
     private CellMenu.CM_ScrollWindow _window;
 
@@ -54,7 +61,8 @@
         eCellSettingID template,
         string headingKey,
         IReadOnlyList<SettingsSlider> sliders,
-        Action onPageReset)
+        Action onPageReset,
+        bool applyOnRelease = false)
     {
         this.Id = id;
         this._page = page;
@@ -62,6 +70,7 @@
         this._headingKey = headingKey;
         this._sliders = sliders;
         this._onPageReset = onPageReset;
+        this._applyOnRelease = applyOnRelease;
     }
 
     internal string Id { get; }
@@ -74,14 +83,21 @@
 
     internal override void Update()
     {
+        var now = ForgeCore.Frame.UnscaledTime;
+
+        // Values held back during a drag are written once it has settled, before anything else,
+        // so they are not lost when the window is hidden or gone.
+        if (now - this._draggedAt > RefreshInterval)
+        {
+            this.Apply();
+        }
+
         // Nothing to refresh until the rows have been copied into a window that still exists on
         // the native side.
         if (this._window == null || this._window.WasCollected || this._rows.Count == 0)
         {
             return;
         }
-
-        var now = ForgeCore.Frame.UnscaledTime;
         // Rechecks at most every RefreshInterval of unscaled time, so a paused game still
         // refreshes and the values are not read every frame.
         if (now < this._nextRefresh)
@@ -180,6 +196,15 @@
 
     internal override void PageReset()
     {
+        // Values held back from a drag are dropped unwritten: the reset decides what the sliders
+        // read, and writing them later would undo it.
+        foreach (var row in this._rows)
+        {
+            row.Pending = null;
+        }
+
+        this._hasPending = false;
+
         // The mod puts its own values back first; the rows are then redrawn from what those values
         // read now.
         this._onPageReset?.Invoke();
@@ -244,6 +269,10 @@
 
     private void Release()
     {
+        // A value still held back from a drag is written before its row goes, so building the
+        // page again mid-drag does not lose it.
+        this.Apply();
+
         // Copies of every group are dropped from the window's content list; the list is swapped
         // only when something was actually removed.
         if (this._window != null && !this._window.WasCollected && this._window.m_contentItems is not null)
@@ -360,19 +389,59 @@
             caps.x,
             caps.y);
 
-        row.Source.Set(value);
+        if (this._applyOnRelease)
+        {
+            // Only the last value of the drag is kept; Update writes it once the drag settles.
+            row.Pending = () => row.Source.Set(value);
+            this._hasPending = true;
+        }
+        else
+        {
+            row.Source.Set(value);
+        }
 
         if (slider.m_progress != null)
         {
             NativeUi.SetText(slider.m_progress, SliderMath.Text(value));
         }
 
-        // Marks the drag, so the periodic refresh keeps off these rows for the next
-        // RefreshInterval.
+        // Marks the drag, so the periodic refresh keeps off these rows and held-back values wait
+        // for the next RefreshInterval.
         this._draggedAt = ForgeCore.Frame.UnscaledTime;
     }
 
-    // When a slider was last moved, so the refresh leaves the rows be while one is dragged.
+    // Writes every value held back from a drag, each once; a failed write is logged and dropped,
+    // so it is not retried every frame.
+    private void Apply()
+    {
+        if (!this._hasPending)
+        {
+            return;
+        }
+
+        this._hasPending = false;
+        foreach (var row in this._rows)
+        {
+            var pending = row.Pending;
+            if (pending == null)
+            {
+                continue;
+            }
+
+            row.Pending = null;
+            try
+            {
+                pending();
+            }
+            catch (Exception ex)
+            {
+                Plugin.Error("ui-slider-rows-failed-apply", "A slider of " + this.Id + " failed to apply its value: " + ex);
+            }
+        }
+    }
+
+    // When a slider was last moved, so the refresh leaves the rows be while one is dragged and
+    // held-back values are written once it has settled.
     private float _draggedAt = -10f;
 
     private sealed class Row
@@ -381,6 +450,9 @@
         internal CM_SettingsItem Item;
         internal CM_SettingScrollReceiver Slider;
         internal SettingsSlider Source;
+
+        // The write held back from the last drag, when the group applies values on release.
+        internal Action Pending;
     }
 
     [PatchGroup(PatchGroup.Settings)]
